The replay device repeats the same boilerplate in several places. Both database queries in Read open the connection and reset the command in identical preambles. Write checks null/DBNull and converts three elements with near-identical branches. DisplayInfo builds its two columns and its result array by hand. Because of this repetition, the command reset or the empty-value rule could easily be changed in one place and not the others. Please fold the repetition so that each rule lives in one place. Reads, writes, thrown exceptions and playback rates must stay exactly as they are.

Read talks to the database in two places. The first runs when KeyIndex is empty and loads PptVariable. The second runs when selectParameters.SearchCount is 0 and loads PptRunningData. Each one opens with the same four steps: call Open(), return false if it fails, set dbHelper.CommandType to CommandType.Text, then call dbHelper.ClearParameter(). After that they diverge: one sets a fixed CommandText, the other increments SearchCount and builds a query that may carry @begintime and @endtime. The shared part is the important part. If the clearing of parameters were ever dropped from one copy, leftover time parameters would reach the next query. So that preamble belongs in one method that both queries call.

I want that method to cover only the preamble. It opens the connection, sets text mode, clears the parameters and reports success. I considered moving each whole query into its own loader method. That would shift about seventy lines around just to remove four duplicated ones. It would also pull the `buff = new object[len]` assignment away from the `return false` that the out parameter needs. Keeping both query bodies where they are, and swapping only the preamble, leaves the order of effects in Read unchanged. SearchCount is still incremented only after the open succeeds. RowIndex and date_lasttable are still rewound in the same place. The comment about "the increment below" stays true.

Write has a similar problem. buff[0] and buff[1] each get a two-branch block: null or DBNull gives null, otherwise Convert.ToDateTime of the element's string. buff[2] gets the same test with a fallback of 1 and Convert.ToDouble. The empty-value test appears three times. I want one static predicate for "null or DBNull". I also want one static converter from an element to a DateTime? built on that predicate. The start and end bounds then become one assignment each. The play speed becomes one conditional assignment: 1 when the element is empty, otherwise Convert.ToDouble of its string.

The conditional on play speed needs care. `IsEmptyValue(buff[2]) ? 1 : Convert.ToDouble(...)` has type double, so the literal 1 becomes 1.0. That is exactly what the old `selectParameters.PlaySpeed = 1` assigned to a double property. Convert.ToDouble runs only on the non-empty branch, so an empty speed still never reaches the parser. The PlaySpeed setter runs once per Write in both forms, and it rescales Main.ReadHz immediately. The comment saying so stays right above that assignment.

The order of assignments in Write must not change, because a bad date can throw after an earlier bound has already been set. Today, with buff[0] = "2020-01-01 10:00:00" and buff[1] = "abc", StartTime is assigned first. Then Convert.ToDateTime("abc") throws FormatException, leaving EndTime, PlaySpeed and SearchCount untouched. In the new form StartTime is still assigned on its own line before EndTime is computed. The converter throws the same FormatException from the same Convert.ToDateTime call, and the later lines do not run. If buff[0] itself is unparseable, the exception comes before StartTime is assigned, as it does today.

A normal write looks like this. Take buff = { null, "2020-01-01 10:00:00", "2" } with SetReadHz at 1000. Today StartTime becomes null, EndTime becomes that instant, and PlaySpeed becomes 2, which sets Main.ReadHz to (int)(1000 / 2.0) = 500. SearchCount resets to 0. The new lines give StartTime null from the converter's empty branch and EndTime from Convert.ToDateTime of the same string. PlaySpeed becomes Convert.ToDouble("2") = 2.0, so ReadHz is again 500. With buff[2] = DBNull.Value, both versions assign 1.0 and ReadHz becomes 1000.

The culture note that sits on the StartTime conversion today explains how Convert.ToDateTime parses the element. That note moves into the converter, because it now applies to both bounds. The header comment in Write, "A null or DBNull clears a time bound, and a missing speed means 1", stays true without change. The `buff.Length < 3` early return stays where it is, so short arrays are still rejected before any element is read.

DisplayInfo has two smaller pieces of the same pattern. It creates the ssKey and ssValue columns through two copies of "new DataColumn, set ColumnName, set DataType, add". DataColumnCollection.Add(string, Type) does the same in one call: it creates a column with that name and type and the same defaults as a bare DataColumn. Two calls replace eight lines, and the column names and types stay exactly "ssKey"/string and "ssValue"/string. Callers read those names from each returned row, so they must not change.

The last piece is the loop that copies dt.Rows[j] into result[j]. DataRowCollection.CopyTo with an Array and a start index copies the rows in index order into the array. The result is an object[], so overload resolution picks the Array overload rather than the DataRow[] one. The result keeps the same length, the same DataRow instances and the same order. Callers still receive DataRow objects and can read ssKey and ssValue from them.

The new helpers go together right after Open(), since the command preamble is built around Open(). I considered writing the time bounds and the speed as auto-properties elsewhere, or pulling SelectParameters apart. Neither would remove repeated logic, and the nested class already holds behaviour in its PlaySpeed setter that I do not want to disturb. The two value helpers are static because they depend on no instance state. The command helper is an instance method because it touches dbHelper and calls Open().

Locking stays as it is. Read still holds `lock (this)` around everything, and the command helper calls Open(), which takes the same monitor again. Monitor locks are re-entrant, so this is exactly what happens today when Read calls Open() directly. Open() currently always returns true, but both call sites keep the `return false` path after assigning buff. If Open() ever fails, Read will still hand back a buffer of length len and report failure as before.

I am leaving everything else alone: the SQL text, the TOP 1000 fallback, the throttle comparison on SetReadHz, the rewinding, the exception behaviour of Convert.ToInt32 and Dictionary.Add, and the restoration of ReadHz when rows run out. The XML summaries on the new members follow the file's habit of short Chinese descriptions. The inline comments stay in English like the others.

A test should pin the Write combinations. All three elements null or DBNull should give null bounds and ReadHz equal to SetReadHz. A parseable start with an unparseable end should throw FormatException after StartTime is set but before SearchCount resets. A speed of "0" should still set ReadHz to int.MaxValue through the setter. On the Read side, a test should check that a query with a start time followed by a query without one does not carry @begintime over. This is the behaviour the shared preamble protects. It should also check that DisplayInfo returns DataRow objects whose ssKey and ssValue match the KeyIndex entries in the same order as before.

@@ -103,6 +103,46 @@
             }
         }
         /// <summary>
+        /// 打开连接并重置查询命令
+        /// </summary>
+        /// <returns>r:返回值；True：成功；False：失败</returns>
+        private bool PrepareCommand()
+        {
+            // Both queries in Read run as plain text with no parameters left over from the
+            // previous query.
+            if (!Open())
+            {
+                return false;
+            }
+            dbHelper.CommandType = System.Data.CommandType.Text;
+            dbHelper.ClearParameter();
+            return true;
+        }
+        /// <summary>
+        /// 判断写入值是否为空
+        /// </summary>
+        /// <param name="value">写入值</param>
+        /// <returns>r:返回值；True：为空；False：不为空</returns>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+        /// <summary>
+        /// 将写入值转换为时间，空值返回null
+        /// </summary>
+        /// <param name="value">写入值</param>
+        /// <returns>时间或null</returns>
+        private static DateTime? ToOptionalTime(object value)
+        {
+            if (IsEmptyValue(value))
+            {
+                return null;
+            }
+            // Convert.ToDateTime parses the element's string form using the current culture
+            // and throws FormatException if that string is not a date.
+            return Convert.ToDateTime(value.ToString());
+        }
+        /// <summary>
         /// 设备采集持续监听
         /// </summary>
         /// <returns>采集实时数据</returns>
@@ -149,14 +189,8 @@
             // One row is built for each KeyIndex entry, pairing a variable name with the value at
             // its Seq position.
             DataTable dt = new DataTable();
-            DataColumn column = new DataColumn();
-            column.ColumnName = "ssKey";
-            column.DataType = typeof(string);
-            dt.Columns.Add(column);
-            column = new DataColumn();
-            column.ColumnName = "ssValue";
-            column.DataType = typeof(string);
-            dt.Columns.Add(column);
+            dt.Columns.Add("ssKey", typeof(string));
+            dt.Columns.Add("ssValue", typeof(string));
             foreach (KeyValuePair<string, int> item in KeyIndex)
             {
                 DataRow row = dt.NewRow();
@@ -169,10 +203,7 @@
             // The result holds the DataRow objects themselves, and callers read ssKey and ssValue
             // from each one.
             object[] result = new object[dt.Rows.Count];//采集结果数组
-            for (int j = 0; j < dt.Rows.Count; j++)
-            {
-                result[j] = dt.Rows[j];
-            }
+            dt.Rows.CopyTo(result, 0);
             return result;
         }
         /// <summary>
@@ -192,12 +223,10 @@
                 if (KeyIndex.Count == 0)//初始化需显示键值的索引表
                 {
                     buff = new object[len];
-                    if (!Open())
+                    if (!PrepareCommand())
                     {
                         return false;
                     }
-                    dbHelper.CommandType = System.Data.CommandType.Text;
-                    dbHelper.ClearParameter();
                     dbHelper.CommandText = "SELECT * FROM PptVariable";
                     DataTable dt_variable = dbHelper.ToDataTable();
                     foreach (DataRow row in dt_variable.Rows)
@@ -216,12 +245,10 @@
                 if (selectParameters.SearchCount == 0)//查询时间参数改变后进行数据库查询
                 {
                     buff = new object[len];
-                    if (!Open())
+                    if (!PrepareCommand())
                     {
                         return false;
                     }
-                    dbHelper.CommandType = System.Data.CommandType.Text;
-                    dbHelper.ClearParameter();
                     string selectString = "";
                     selectParameters.SearchCount++;
                     // With both bounds set, the whole inclusive time range is loaded. Otherwise at
@@ -278,33 +305,10 @@
             {
                 return false;
             }
-            if (buff[0] == null || buff[0] == DBNull.Value)
-            {
-                selectParameters.StartTime = null;
-            }
-            else
-            {
-                // Convert.ToDateTime parses the element's string form using the current culture
-                // and throws FormatException if that string is not a date.
-                selectParameters.StartTime = Convert.ToDateTime(buff[0].ToString());
-            }
-            if (buff[1] == null || buff[1] == DBNull.Value)
-            {
-                selectParameters.EndTime = null;
-            }
-            else
-            {
-                selectParameters.EndTime = Convert.ToDateTime(buff[1].ToString());
-            }
-            if (buff[2] == null || buff[2] == DBNull.Value)
-            {
-                // Assigning PlaySpeed rescales Main.ReadHz immediately, not at the next Read.
-                selectParameters.PlaySpeed = 1;
-            }
-            else
-            {
-                selectParameters.PlaySpeed = Convert.ToDouble(buff[2].ToString());
-            }
+            selectParameters.StartTime = ToOptionalTime(buff[0]);
+            selectParameters.EndTime = ToOptionalTime(buff[1]);
+            // Assigning PlaySpeed rescales Main.ReadHz immediately, not at the next Read.
+            selectParameters.PlaySpeed = IsEmptyValue(buff[2]) ? 1 : Convert.ToDouble(buff[2].ToString());
             // New time parameters make the next Read query the database again.
             selectParameters.SearchCount = 0;
             return true;
